When the service rejects a health insurance request on the data protection screen, the reason appears only in a dialog with an Ok button. Once the user closes it, the text is gone, and the only way to read it again is to press Continue and send the same request again. The reason should remain available to the screen after the dialog closes. The user should be able to open it again without a new request, or put it away. A new Continue attempt must never leave an old reason showing. The first dialog and the accepted path stay as they are.

The rejected branch of Continue does one thing today: it passes getModalidadResponse.RejectedMessage straight to ShowConfirmationDialogAsync and awaits it. The text lives in the local response and in the dialog, and nowhere else. When the user presses Ok, the branch ends and that screen has no member that still holds the reason. The header comment describes the same behaviour: the rejection text is shown in a dialog and the user stays here.

Staying here is what makes the gap awkward. The user is left on a screen that looks just as it did before the attempt. Continue depends only on Aceptado, so it is still enabled, and pressing it again is the only way to get the explanation back. That costs another request to the service purely to reread a sentence. A rejection reason is also the text a person is most likely to want twice, because it probably says what in their data has to change.

So the view model needs to remember the reason. I add a MensajeRechazo property with a private setter, because only this class knows when an attempt starts and how it ends. A view can read it and bind to it but cannot write to it. Next to it sits TieneRechazo, a plain boolean derived from the text, so that a view can show or hide an area without a converter of its own. It uses string.IsNullOrEmpty, and a null value means there is no rejection to show.

Keeping the text is only half of the need. A screen may have little room beside the legal text, so the user should also be able to reopen the dialog on demand. VerRechazoCommand does that from the stored value and never touches the service. DescartarRechazoCommand sets the stored value back to null, for a user who has read the reason and wants it out of the way. Both are enabled only while TieneRechazo is true, in the same pattern by which Continue is enabled only while Aceptado is true.

I consider keeping the whole response object instead of the text. That would hold on to more than the screen needs, and it would leave each view to decide what counts as a rejection. I also consider changing the dialog itself, for instance by giving it a second button. That does not help, because the reason would still vanish as soon as the dialog closes, and it would change what every rejected user sees today. Storing one string is the smaller step and leaves the first dialog alone.

The timing of the clearing matters most. If the old reason stayed in place until the next answer arrived, a user who tries again would look at a rejection that may no longer apply while the request is under way. If that attempt then failed with an exception, the old text would remain next to an error that has nothing to do with it. I therefore clear MensajeRechazo at the start of ExecuteContinuarCommand, right after IsBusyDocumento is set. Whatever the screen shows then always belongs to the latest attempt.

In the rejected branch, the order is to store first and show second. If showing the dialog throws, the catch that follows handles the exception as it does now, and the user can still read the reason on the screen or try to open it again. Doing it the other way round would lose the text in exactly that case, and it would also keep the screen behind the dialog out of date until the dialog closes.

The dialog call moves into a small private method, MostrarRechazo, which both the rejected branch and the reopening command use. Its arguments are the ones the branch passes today: an empty title, the Ok text, two nulls, and the Azul and Blanco button styles. The message comes from MensajeRechazo, which at that moment holds the same string as the response. Having one place for the call means the first and the reopened dialog cannot drift apart in wording or style.

Take a response whose RejectedMessage is "Edad no admitida". Under the present lines the dialog shows that text, the user presses Ok, and nothing is left of it. Under the new lines the dialog shows the same text with the same button. After Ok, MensajeRechazo is still "Edad no admitida", TieneRechazo is true and both new commands can run. Reopening shows the same dialog with no request sent. Discarding sets the property to null, and both commands become disabled.

Now take a second attempt after that rejection, this time answered without a rejection message. When Continue starts, MensajeRechazo goes from "Edad no admitida" to null and TieneRechazo becomes false before the request is built. The branch that stores a reason is not entered, so the value stays null while the app moves on to the budget screen, as the header describes. If the user later returns to this same screen instance, no outdated rejection is waiting there.

The notifications need care because TieneRechazo has no field of its own. SetProperty announces MensajeRechazo only, so the setter also raises the change for TieneRechazo and asks both commands to evaluate again whether they can run. Without that, a bound button would keep the state it had when first bound. On the very first attempt the value goes from null to null, which produces a redundant notification for TieneRechazo. That is harmless, and the Aceptado setter in this class already refreshes its command unconditionally in the same spirit.

Withdrawing acceptance does not clear the reason. The rejection concerns the insurance data that was sent, not the consent, so it is still true after the toggle. The new commands also do not depend on Aceptado, since rereading an answer already received sends nothing. Both run inside the same kind of try and catch as the other commands, with HandleTalvotixError receiving false as it does there, so a failing dialog is reported in the usual way.

For callers nothing changes. The payment method step navigates here with its arguments as before, and the constructor stays as it is. The Android fragment for this screen keeps working without any change, because the additions are only new members that a view may bind. To make the kept reason visible and reachable, that fragment and its layout probably need bindings to the new property and commands, which is follow-up work outside this class. The header comment has to mention the retained text, since it would otherwise describe only the dialog.

A test should use a faked service answer with a rejection text. It should pin down that the dialog is shown once, that MensajeRechazo keeps the text afterwards, and that running VerRechazoCommand shows the dialog again while the number of service calls stays at one. Further cases should check that discarding disables both commands, and that a second attempt which throws before any answer leaves MensajeRechazo null. One more should observe the property while the second request is still pending, because that is where clearing too late would show.

@@ -4,7 +4,9 @@
  * shared DatosSegurosSalud: effect date, payment method, policyholder and each insured person's
  * birth date. If no rejection message comes back, the returned modality is stored on that same
  * object as Presupuestos, and the app navigates to the budget screen. Otherwise the rejection text
- * is shown in a dialog and the user stays here.
+ * is shown in a dialog and the user stays here. The text is also kept after the dialog closes, so
+ * the screen can go on showing it, reopen the dialog without a new request, or discard it. Each
+ * Continue attempt starts by clearing the text of the previous one.
  */
 using System.Collections.ObjectModel;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Seguros.Salud;
@@ -21,6 +23,8 @@
 
         string _Condiciones;
 
+        string _MensajeRechazo;
+
         public SimulacionSaludProteccionDatosViewModel()
         {
 
@@ -54,6 +58,30 @@
             get => _Condiciones;
             set => SetProperty(ref _Condiciones, value);
         }
+
+        /// <summary>
+        /// Reason the service gave for rejecting the latest Continue attempt. It is null when
+        /// there is nothing to show: before the first attempt, while an attempt waits for its
+        /// answer, after an accepted one, and once the user has discarded the reason.
+        /// </summary>
+        public string MensajeRechazo
+        {
+            get => _MensajeRechazo;
+            private set
+            {
+                SetProperty(ref _MensajeRechazo, value);
+                // TieneRechazo is derived from this value, so it needs its own notification, and
+                // both commands depend on it to know whether they can run.
+                RaisePropertyChanged(nameof(TieneRechazo));
+                VerRechazoCommand.RaiseCanExecuteChanged();
+                DescartarRechazoCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while there is a rejection reason to show.
+        /// </summary>
+        public bool TieneRechazo => !string.IsNullOrEmpty(MensajeRechazo);
 
         #region "COMMANDS"
 
@@ -97,6 +125,10 @@
                 // This flag is separate from IsBusy. The finally block clears it on every outcome.
                 IsBusyDocumento = true;
 
+                // The reason of an earlier attempt must not stay on screen while this one is
+                // under way, nor after it if it ends in an error.
+                MensajeRechazo = null;
+
                 // FechaEfecto and FormaPagoSeleccionada must both have values, because reading
                 // .Value on an empty nullable throws InvalidOperationException, which the catch
                 // handles.
@@ -127,7 +159,10 @@
                 }
                 else
                 {
-                    await _navigationService.ShowConfirmationDialogAsync(getModalidadResponse.RejectedMessage, "", "Ok", null, null, ConfirmationButtonStyle.Azul, ConfirmationButtonStyle.Blanco);
+                    // Stored before the dialog opens, so the reason survives even if showing the
+                    // dialog fails.
+                    MensajeRechazo = getModalidadResponse.RejectedMessage;
+                    await MostrarRechazo();
                 }
             }
             catch (Exception ex)
@@ -143,6 +178,51 @@
         /// Continue is enabled only while Aceptado is true.
         /// </summary>
         private bool CanExecuteContinuarCommand() => Aceptado;
+
+        IMvxAsyncCommand _verRechazoCommand;
+        /// <summary>
+        /// Opens the rejection dialog again with the stored reason. It sends no request.
+        /// </summary>
+        public IMvxAsyncCommand VerRechazoCommand => _verRechazoCommand ??= new MvxAsyncCommand(ExecuteVerRechazoCommand, CanExecuteVerRechazoCommand);
+        private async Task ExecuteVerRechazoCommand()
+        {
+            try
+            {
+                await MostrarRechazo();
+            }
+            catch (Exception ex)
+            {
+                await HandleTalvotixError(ex, false);
+            }
+        }
+        private bool CanExecuteVerRechazoCommand() => TieneRechazo;
+
+        IMvxAsyncCommand _descartarRechazoCommand;
+        /// <summary>
+        /// Removes the stored reason once the user no longer needs it.
+        /// </summary>
+        public IMvxAsyncCommand DescartarRechazoCommand => _descartarRechazoCommand ??= new MvxAsyncCommand(ExecuteDescartarRechazoCommand, CanExecuteDescartarRechazoCommand);
+        private async Task ExecuteDescartarRechazoCommand()
+        {
+            try
+            {
+                MensajeRechazo = null;
+            }
+            catch (Exception ex)
+            {
+                await HandleTalvotixError(ex, false);
+            }
+        }
+        private bool CanExecuteDescartarRechazoCommand() => TieneRechazo;
+
+        /// <summary>
+        /// Shows the stored reason. The first dialog and the reopened one both come from here, so
+        /// they always look the same.
+        /// </summary>
+        private async Task MostrarRechazo()
+        {
+            await _navigationService.ShowConfirmationDialogAsync(MensajeRechazo, "", "Ok", null, null, ConfirmationButtonStyle.Azul, ConfirmationButtonStyle.Blanco);
+        }
 
         #endregion
 
